A stress point on a line can hold just above the line, just below it, or both. When it holds on both sides, there is no way to give one side a new value without changing the other, so a stress jump across the line has to be built by hand. Please make it possible to set a value for one side only, leaving the other side as it was, and refuse a side on which the point does not hold. Points at the same x that hold on different sides also compare as equal today; they should sort in a fixed order, above before below.

A YieldStressPoint carries one set of stress values and two flags, AboveLine and BelowLine, which IsValidOnSide reads. The class summary says that the value is valid above and/or below the line, so a point may serve one side or both. SetValue, however, takes only a kind and a value. It has no notion of side, and on a point that holds on both sides the new number counts above and below alike.

A yield stress often jumps where the line is a boundary between two soils, and that is the case the two flags seem meant for. The model can already express it with two points at the same x, one per side. What is missing is a safe way from one shared point to such a pair. A caller has to build a second point, bring over the position and every value, and flip two flags correctly, one on each point. One wrong flag leaves either a side with two values or a side with none.

The order has a matching gap. CompareTo looks only at X, so the two halves of a jump compare as 0. The line keeps its points in a List<YieldStressPoint> named StressPoints, and List<T>.Sort is not stable, so after a sort either half may come first. That is harmless while every point holds on both sides, but once splitting is easy, pairs at one x become ordinary and their order should not depend on chance.

I considered storing separate values for above and below inside the point. That would alter what YieldStress and the other properties inherited from StressValue mean, and everything that reads them would have to choose a side. Keeping one set of values per point and letting a jump be two points fits the flags that exist, and nothing that reads a point today needs to learn anything new.

So I add two operations. SplitOff takes a side, limits the current point to the opposite side and returns a new point for the given one. SetValueOnSide builds on it: it splits only if the point holds on both sides, writes through SetValue and returns the point that now carries the value. The point does not know its line, so it cannot insert the new half itself. Returning it makes that the caller's step, and the summary says so. A caller can compare the returned point with the one it started from to see whether there is anything to add.

For the new half I use MemberwiseClone and not a list of property assignments. StressValue may hold more than the kinds that GetValue and SetValue cover, and a hand-written list would quietly miss whatever is added there later. The copy is shallow, which is right for numbers. If StressValue holds a reference to something mutable, both halves would share it; I expect it is probably plain values, but that still has to be checked.

Take a point at X = 10 with a YieldStress of 80 that holds on both sides, where the stress above should become 120. With SetValue the point reads 120 above and below, and the 80 is gone. With SetValueOnSide for VerticalSideType.Above, the original keeps 80 and holds below only, while the returned point has X = 10 and 120 and holds above only. Comparing the returned point with the original gives 0 under the present CompareTo and -1 under the new one, because the ranks are -1 and 1.

Some cases need care. If the point does not hold on the requested side, SetValueOnSide throws an InvalidOperationException, since writing would change the side the caller did not name. SplitOff does the same for a point that is not two-sided. If the value already equals the requested one, the point returns itself and no needless pair appears; I use Equals so that NaN counts as equal to NaN. That check calls GetValue before any split, so if GetValue rejects the kind, the flags are still untouched. A side other than Above is treated as below, just as IsValidOnSide does.

For the order I rank points at equal x: above only first, then points that hold on both sides or on neither, then below only. X still decides first, and two points with the same flags at the same x still compare as 0, as does a null check returning 1. The visible difference is limited to points at one x with different sides. A binary search that uses a two-sided probe would no longer match a one-sided point at that x, so any such lookup on StressPoints has to be checked. I accept this because a fixed order is what makes a pair usable.

Tests should pin down the 80 and 120 example in both directions, including the flags and position of each half. They should also cover a one-sided point being changed in place and returned as itself, an equal value causing no split, and both refusals leaving the point unchanged. For the order, a list with a below-only, a two-sided and an above-only point at the same x should sort to above, both, below from any starting arrangement, with a smaller x still coming first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A stress value at a point of a <see cref="YieldStressLine"/>, valid just above and/or just below the line.
-    /// Points order by x.
+    /// A stress jump across the line takes two points at the same x, one for each side.
+    /// Points order by x; at the same x, a point for above only comes before a point for below only.
     /// </summary>
     public class YieldStressPoint : StressValue, IComparable<YieldStressPoint>, IComparable
     {
@@ -25,6 +26,26 @@
         public bool IsValidOnSide(VerticalSideType side)
         {
             return side == VerticalSideType.Above ? AboveLine : BelowLine;
+        }
+
+        /// <summary>
+        /// Splits a point that holds on both sides. This point keeps the opposite side; the returned point
+        /// has the same position and values and holds on the given side only. The caller adds it to the line.
+        /// </summary>
+        public YieldStressPoint SplitOff(VerticalSideType side)
+        {
+            if (!AboveLine || !BelowLine)
+            {
+                throw new InvalidOperationException("Only a point that holds on both sides of the line can be split.");
+            }
+
+            bool splitAbove = side == VerticalSideType.Above;
+            var split = (YieldStressPoint)MemberwiseClone();
+            split.AboveLine = splitAbove;
+            split.BelowLine = !splitAbove;
+            AboveLine = !splitAbove;
+            BelowLine = splitAbove;
+            return split;
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
         }
 
         /// <summary>
-        /// Sets the value of the given kind.
+        /// Sets the value of the given kind on every side the point holds for.
         /// </summary>
         public void SetValue(StressValueType stressValueType, double value)
         {
@@ -76,14 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of the given kind on one side of the line and leaves the other side as it is.
+        /// Returns the point that carries the value: this point, or a new one that the caller adds to the line.
+        /// </summary>
+        public YieldStressPoint SetValueOnSide(StressValueType stressValueType, VerticalSideType side, double value)
+        {
+            if (!IsValidOnSide(side))
+            {
+                throw new InvalidOperationException("The point does not hold on the given side of the line.");
+            }
+
+            if (GetValue(stressValueType).Equals(value))
+            {
+                return this;
+            }
+
+            YieldStressPoint target = AboveLine && BelowLine ? SplitOff(side) : this;
+            target.SetValue(stressValueType, value);
+            return target;
+        }
+
         public int CompareTo(YieldStressPoint other)
         {
-            return other == null ? 1 : X.CompareTo(other.X);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = X.CompareTo(other.X);
+            return result != 0 ? result : GetSideRank().CompareTo(other.GetSideRank());
         }
 
         int IComparable.CompareTo(object obj)
         {
             return CompareTo(obj as YieldStressPoint);
         }
+
+        /// <summary>
+        /// Rank among points at the same x: above only, then both sides or neither, then below only.
+        /// </summary>
+        private int GetSideRank()
+        {
+            if (AboveLine == BelowLine)
+            {
+                return 0;
+            }
+
+            return AboveLine ? -1 : 1;
+        }
     }
 }
